A conditional-format rule that is read and then written back does not come out as it went in. The font block loses its name area, its reserved and trailing bytes and its final two-byte value, and the border block loses its last two bytes; fixed values take their place. Opening and saving a workbook therefore silently discards data that nobody touched. Rules that are read should write those bytes back exactly as found, and so should their copies. Newly created rules must produce the same bytes as today, with block sizes and rule comparison unchanged.

The font block parser steps over several stretches of its input. It moves past FontNameSize bytes without reading them, past FontReservedSize bytes after the underline type, past four bytes after the pattern color, and finally past FontTrailingSize bytes and two more. Nothing records what was there. The border parser does the same with the two bytes after the colors.

The writing side then has nothing to write, so it invents values. The name area, the reserved bytes, the four-byte gap and the trailing area become zeros, and the last ushort of the font block is always 1. The border block ends in a ushort of zero. The sizes are right, so the result is well formed, but the content is only right if the input happened to hold exactly those values.

A concrete case makes the loss plain. Suppose a rule with ShowBorder2 set arrives with a name area starting 0x05, 0x41 and a final ushort of 0. Under the present lines the parser passes over both, and writing gives 64 zero bytes at the front and 1 at the end. With the new lines the name area goes into m_fontNameData and the final value into m_fontFinalData, so the output starts 0x05, 0x41 again and ends in 0.

The border block behaves the same way on a smaller scale. If its last two bytes read as 0x1234, today they are written as 0. Once m_borderReservedData holds the value, 0x1234 is what goes back out. The styles and colors in front of it are read and written as they are now.

The remedy I choose is to keep each skipped piece in its own private field. The larger areas become byte arrays sized by the constants that already describe them, and the four-byte gap and the two short tails become a uint and two ushorts. That follows how the surrounding fields are handled, and the parse and write methods can still be read side by side, piece against piece.

The alternative I consider is to hold the whole 118-byte font block as one raw image and lay the known fields over it when writing. It would need less code in the parser, but every known field would then exist twice, once in the image and once in its own variable, and the writer would have to overlay each at a hand-computed position. Separate pieces avoid that duplication and keep the sequential offset style.

I also decide against interpreting any of these bytes. It is tempting to offer the name area as a string property, but nothing in these lines says how a name would be encoded there, and a wrong guess would damage the data I am trying to protect. Keeping the bytes opaque is enough for a faithful round trip, and it adds nothing to the public surface.

New records need particular care, because callers create them with the parameterless constructor, both when the record table is filled and in the binary sheet writer. Those records never pass through the parser, so the field defaults decide what they write. The arrays start as zeros, the uint and the border ushort start at zero, and m_fontFinalData starts at 1. These are exactly the constants the writer emits today, so a fresh record gives identical bytes.

Two small helpers carry the array work. ReadKeptBytes allocates a buffer, fills it with provider.ReadArray and advances the offset by the buffer size; WriteKeptBytes passes the buffer to provider.WriteBytes and advances by its length. Since the arrays are always created with the size constants, the offsets move by the same 64, 3 and 16 as before. The blocks therefore stay 118 and 8 bytes long, and whatever follows them stays where it is.

ReadKeptBytes returns a new array each time, and that is deliberate. Clone takes its starting point from base.Clone, which is probably a shallow copy, so a clone could at first share its arrays with the source. If parsing filled an existing array in place, reading into one record could alter another. Replacing the reference avoids this whatever the base class does.

Clone itself should treat the new arrays as it treats the formula buffers and pass them through ArrayCloner.CloneByteArray. Nothing writes into these arrays after they are filled, so sharing would do no harm today, but the method already promises separate arrays, and leaving three out would be a trap for the next person who edits them. The scalar values need no line of their own, because they should come across with the base copy as the other plain fields do.

I leave comparison alone on purpose. The kept bytes are not formatting that a caller can see or set, and if other code merges rules that compare equal, adding them to Equals could split rules that merge today. The comment on the new fields says that they take no part in Equals or GetHashCode, so that the omission reads as a decision. The price is that two equal rules can differ in these bytes, and merging them keeps only one set.

One edge deserves a check. The tail of the font block and the last two bytes of the border block are now actually read, where the offset merely moved past them before. A damaged record that stops inside one of those areas would formerly not touch the missing part. How ReadArray and ReadUInt16 react past the end of the data depends on the provider and still has to be verified, but a record whose flag promises the block ought to contain all of it. When a gating flag is clear, the parser returns before any of these reads, so such records are unaffected.

A test should parse a rule with both gating flags set and distinct nonzero values in every formerly skipped area, write it out and compare the blocks byte for byte. It should do the same through a clone. A second test should write a fresh record with ShowBorder2 and ShowPattern2 switched on and pin the zeros and the final 1. A third should change the font color of a parsed rule and confirm that only the color bytes differ in the output.

@@ -44,12 +44,12 @@
 	private const int PatternBackgroundShift = 7;
 	/// <summary>
 	/// 118 is the sum of the font block pieces written by InfillFontBlock: 64 name, 4 color, 4
-	/// options, 2 height, 2 alignment, 1 underline, 3 reserved, 4 pattern color, 4 zero, 4 modified
+	/// options, 2 height, 2 alignment, 1 underline, 3 reserved, 4 pattern color, 4 unused, 4 modified
 	/// flags, 4 number-format flag, 4 font-format flag, 16 trailing and 2 final bytes.
 	/// </summary>
 	private const int FontBlockSize = 118;
 	/// <summary>
-	/// The border block is 2 bytes of styles, 4 of colors and 2 zero bytes; the pattern block is 2
+	/// The border block is 2 bytes of styles, 4 of colors and 2 reserved; the pattern block is 2
 	/// bytes of style and 2 of colors.
 	/// </summary>
 	private const int BorderBlockSize = 8;
@@ -110,6 +110,21 @@
 	/// </summary>
 	private uint m_numberFormatFlag = 0x00000001;
 	private uint m_fontFormatFlag = 0x00000001;
+	/// <summary>
+	/// The parts of the font block that no property exposes. They are kept exactly as read, so that
+	/// a record is written back with the same bytes. The defaults are what a new record writes:
+	/// zeros everywhere, except for the final ushort, which is 1. They carry no formatting that a
+	/// caller can set, so they take no part in Equals or GetHashCode.
+	/// </summary>
+	private byte[] m_fontNameData = new byte[FontNameSize];
+	private byte[] m_fontReservedData = new byte[FontReservedSize];
+	private uint m_fontUnusedData = 0x00000000;
+	private byte[] m_fontTrailingData = new byte[FontTrailingSize];
+	private ushort m_fontFinalData = 0x0001;
+	/// <summary>
+	/// The last 2 bytes of the border block, kept in the same way and for the same reason.
+	/// </summary>
+	private ushort m_borderReservedData = 0x0000;
 	/// <summary>
 	/// The formula buffers start as empty arrays. InfillInternalData replaces them with null when
 	/// there are no tokens.
@@ -605,13 +620,14 @@
 
 	/// <summary>
 	/// Gated by ShowBorder2, matching the font block size that GetStoreSize adds for that flag. The
-	/// 64 name bytes are skipped, not stored.
+	/// pieces without a property, such as the 64 name bytes, are stored uninterpreted so that
+	/// InfillFontBlock can write them back.
 	/// </summary>
 	private void ParseFontBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
 	{
 		if (!ShowBorder2)
 			return;
-		offset = offset + FontNameSize;
+		m_fontNameData = ReadKeptBytes(provider, ref offset, FontNameSize);
 		m_fontColor = provider.ReadUInt32(offset);
 		offset = offset + 4;
 		m_fontOptions = provider.ReadUInt32(offset);
@@ -622,10 +638,11 @@
 		offset = offset + 2;
 		m_fontUnderlineType = provider.ReadByte(offset);
 		offset = offset + 1;
-		offset = offset + FontReservedSize;
-		// After 3 reserved bytes, the pattern color is read, and the next 4 bytes are skipped.
+		m_fontReservedData = ReadKeptBytes(provider, ref offset, FontReservedSize);
 		m_patternColor = provider.ReadUInt32(offset);
 		offset = offset + 4;
+		// No property uses the next 4 bytes. They are stored only to be written back.
+		m_fontUnusedData = provider.ReadUInt32(offset);
 		offset = offset + 4;
 		m_fontModifiedFlags = provider.ReadUInt32(offset);
 		offset = offset + 4;
@@ -633,15 +650,28 @@
 		offset = offset + 4;
 		m_fontFormatFlag = provider.ReadUInt32(offset);
 		offset = offset + 4;
-		// The 16 trailing bytes and the final 2 bytes are skipped, bringing the total advance to
-		// 118.
-		offset = offset + FontTrailingSize;
-		offset = offset + 2;
-	}
-
-	/// <summary>
-	/// Gated by ShowPattern2. It reads styles and colors and skips the last 2 bytes, advancing 8 in
-	/// total.
+		// The 16 trailing bytes and the final 2 bytes are stored as they are, bringing the total
+		// advance to 118.
+		m_fontTrailingData = ReadKeptBytes(provider, ref offset, FontTrailingSize);
+		m_fontFinalData = provider.ReadUInt16(offset);
+		offset = offset + 2;
+	}
+
+	/// <summary>
+	/// Reads size bytes that the record does not interpret and advances the offset past them. The
+	/// result is always a new array, so a buffer shared with another record is never overwritten.
+	/// </summary>
+	private static byte[] ReadKeptBytes(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset, int size)
+	{
+		byte[] data = new byte[size];
+		provider.ReadArray(offset, data);
+		offset = offset + size;
+		return data;
+	}
+
+	/// <summary>
+	/// Gated by ShowPattern2. It reads styles and colors and stores the last 2 bytes uninterpreted,
+	/// advancing 8 in total.
 	/// </summary>
 	private void ParseBorderBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
 	{
@@ -651,6 +681,7 @@
 		offset = offset + 2;
 		m_borderColors = provider.ReadUInt32(offset);
 		offset = offset + 4;
+		m_borderReservedData = provider.ReadUInt16(offset);
 		offset = offset + 2;
 	}
 
@@ -678,12 +709,8 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("ԮԪ❻⢨㚪㪬㦮㾰㚲㮴", key));
 		if (!ShowBorder2)
 			return;
-		// The font name area is written as 64 zero bytes, because the record keeps no name.
-		for (int i = 0; i < FontNameSize; i++)
-		{
-			provider.WriteByte(offset, 0);
-			offset = offset + 1;
-		}
+		// The font name area is written back as it was read. A new record has 64 zero bytes here.
+		WriteKeptBytes(provider, ref offset, m_fontNameData);
 		provider.WriteUInt32(offset, m_fontColor);
 		offset = offset + 4;
 		provider.WriteUInt32(offset, m_fontOptions);
@@ -694,15 +721,11 @@
 		offset = offset + 2;
 		provider.WriteByte(offset, m_fontUnderlineType);
 		offset = offset + 1;
-		for (int i = 0; i < FontReservedSize; i++)
-		{
-			provider.WriteByte(offset, 0);
-			offset = offset + 1;
-		}
+		WriteKeptBytes(provider, ref offset, m_fontReservedData);
 		provider.WriteUInt32(offset, m_patternColor);
 		offset = offset + 4;
-		// The 4 bytes that ParseFontBlock skips are written as zero.
-		provider.WriteUInt32(offset, 0u);
+		// The 4 bytes that no property uses are zero unless ParseFontBlock read something else.
+		provider.WriteUInt32(offset, m_fontUnusedData);
 		offset = offset + 4;
 		provider.WriteUInt32(offset, m_fontModifiedFlags);
 		offset = offset + 4;
@@ -710,19 +733,24 @@
 		offset = offset + 4;
 		provider.WriteUInt32(offset, m_fontFormatFlag);
 		offset = offset + 4;
-		for (int i = 0; i < FontTrailingSize; i++)
-		{
-			provider.WriteByte(offset, 0);
-			offset = offset + 1;
-		}
-		// The final ushort is always written as 1, and ParseFontBlock skips it when reading.
-		provider.WriteUInt16(offset, 1);
-		offset = offset + 2;
-	}
-
-	/// <summary>
-	/// Returns without writing when ShowPattern2 is false. Otherwise it writes styles, colors and 2
-	/// zero bytes.
+		WriteKeptBytes(provider, ref offset, m_fontTrailingData);
+		// The final ushort is 1 in a new record. A record that was read keeps the value it had.
+		provider.WriteUInt16(offset, m_fontFinalData);
+		offset = offset + 2;
+	}
+
+	/// <summary>
+	/// Writes bytes stored by ReadKeptBytes, or their defaults, and advances the offset past them.
+	/// </summary>
+	private static void WriteKeptBytes(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset, byte[] data)
+	{
+		provider.WriteBytes(offset, data, 0, data.Length);
+		offset = offset + data.Length;
+	}
+
+	/// <summary>
+	/// Returns without writing when ShowPattern2 is false. Otherwise it writes styles, colors and
+	/// the 2 reserved bytes, which are zero in a new record.
 	/// </summary>
 	private void InfillBorderBlock(MellaRio.Core.Parser.Biff_Records.DataProvider provider, ref int offset)
 	{
@@ -735,7 +763,7 @@
 		offset = offset + 2;
 		provider.WriteUInt32(offset, m_borderColors);
 		offset = offset + 4;
-		provider.WriteUInt16(offset, 0);
+		provider.WriteUInt16(offset, m_borderReservedData);
 		offset = offset + 2;
 	}
 
@@ -775,8 +803,9 @@
 	}
 
 	/// <summary>
-	/// base.Clone supplies the copy, and then the four formula arrays are replaced with the results
-	/// of ArrayCloner. The byte buffers and token arrays are replaced separately.
+	/// base.Clone supplies the copy, and then the four formula arrays and the three arrays kept from
+	/// the font block are replaced with the results of ArrayCloner. The byte buffers and token
+	/// arrays are replaced separately.
 	/// </summary>
 	public override object Clone()
 	{
@@ -785,6 +814,9 @@
 		record.m_formula2Data = ArrayCloner.CloneByteArray(m_formula2Data);
 		record.m_formula1Tokens = ArrayCloner.ClonePtgArray(m_formula1Tokens);
 		record.m_formula2Tokens = ArrayCloner.ClonePtgArray(m_formula2Tokens);
+		record.m_fontNameData = ArrayCloner.CloneByteArray(m_fontNameData);
+		record.m_fontReservedData = ArrayCloner.CloneByteArray(m_fontReservedData);
+		record.m_fontTrailingData = ArrayCloner.CloneByteArray(m_fontTrailingData);
 		return record;
 	}
 
